The wizard step indicator builds a step's icon and name twice: once for the current step when it expands into sub-steps, and once for every other step. The two-row layout is also spelled out twice, and the test for which step is current is repeated throughout. A change to the icon naming, the highlight colour or the row proportions has to be made in two places, and missing one would make a step look different when it expands. Each of these rules should be stated once, with the indicator looking exactly as it does today.

The drawing code treats a step in one of two ways. If it has sub-steps and is the current one, it gets a nested grid; otherwise it goes straight into the outer grid. Both branches need the same two views, an icon and a name, and each branch builds its own pair from scratch. The two icon initialisers set the same properties to the same values, and so do the two label initialisers. Only the variable names differ, along with the spelling of the constructor call.

The rows repeat in the same way. The outer grid gets one row at 1 star and one at .5 star, and the nested grid gets the same two rows. A comment near the nested grid says it mirrors the outer rows, so the equality is intended, but nothing in the code enforces it. If someone adjusts the outer proportion alone, the expanded step's icon and name stop lining up with their neighbours.

The third repetition is the comparison of WizardHelper.WizardStepNumber with i + 1. It appears in the column width, in the branch condition, and in the image source and text colour of both branches. Each copy has to carry the shift from a 0-based index to a 1-based step number. The expression is short, but it is exactly the sort that goes wrong by one when a new use is typed by hand.

The cause is simply that the expanded case was written as a full layout of its own, while it really differs from the plain case only in where its views are placed and in what follows them. So the shared part is creation, and the separate part is placement. I want the code to show that split: one way to make a step's icon, one way to make its name, and the branches deciding which column and row they go in.

I am adding four small private static members. IsCurrentStep takes the loop index and holds the shift by one. AddIconAndLabelRows takes a Grid and adds the two rows. CreateStepIcon takes the index, and CreateStepLabel takes the step and the index. They can be static because they need nothing from the control instance: the state they read comes from WizardHelper, App and their arguments.

An alternative is to lift the icon and label above the branch and create them once per iteration. That would remove the duplicated initialisers too, but it leaves the row definitions alone and makes an already long loop body carry more locals. Another is to merge the branches so that every step gets a nested grid. That changes the visual tree for ordinary steps and could shift measurement, which is too much to risk for a cleanup that should not be noticeable.

I also consider a single local flag for the current step inside the drawing loop. The column widths are computed in an earlier loop, though, so the comparison would still exist in two places. A one-line method serves both loops and the two factories, and the comment about counting from 0 has one natural home beside it.

Take a wizard on step 2, where that step has three sub-steps. For index 1 the present width expression gives 75 plus 75 times 3, which is 300. The icon source is iconstep2bluesmall.png, the StyleId is 1, and the name is in App.PPBlueColor. With the new code IsCurrentStep(1) compares 2 with 2 and is true, so the width is 300 again, the branch is taken, and the factories produce the same source, StyleId and colour.

For index 0 in the same wizard, the comparison is 2 against 1, which is false. Today that gives a width of 75, iconstep1whitesmall.png with StyleId 0, and a white name, from the plain branch. Under the new code the width term is again 0 on top of 75, the condition sends the step to the plain branch, and CreateStepIcon(0) and CreateStepLabel(step, 0) give the same white pair.

A current step without sub-steps is the case where the two branches meet. It fails the HasSubSteps test and lands in the plain branch, yet it must still be blue. That is why the factories ask IsCurrentStep themselves and do not assume that the plain branch means white. In the expanded branch the answer is always true, and I keep a short comment there saying so, because a reader could otherwise wonder whether a white icon is possible.

There is one difference in spelling to justify. The present initialisers build the icon's layout options with new() and set Alignment to Center. I use LayoutOptions.Center in the factory. LayoutOptions is a value type, Expands is false by default, and the Center constant is centre alignment without expansion, so the resulting value is the same. It turns eight lines into two without touching the layout.

The rows deserve the same check. For the outer grid I pass this, so the definitions land in the same collection as before, in the same order, icon row first. At the height request of 60 that a page gives the control, a 1 to .5 split comes to about 40 for icons and 20 for names, and the nested grid follows the same ratio because it calls the same method. The comment explaining the two-thirds split moves to that method, where it now covers both grids.

Nothing changes for callers. The article and confirmation pages of the wizard create the control or call RedrawWizardControl, and neither the constructor nor that method is involved here. The new members are private, so they add nothing for a page to depend on. The existing example in the comment about icon names for step 3 also moves to the factory, extended with the white variant, since the factory has to serve both.

A test should set the step number to 2 with three sub-steps on that step, redraw, and check that the second column is 300 wide and the first 75. It should check the icon StyleIds, 0 and 1, and the name colours, white and blue. It should also compare the nested grid's row heights with the outer ones. A second case with a current step that has no sub-steps should find a blue name directly in the outer grid. Whether such a test can run without a device depends on how the project hosts its views, and that still has to be checked.

@@ -44,24 +44,11 @@
             // example, current step 2 with 3 sub-steps is 75 + 225 = 300 wide.
             ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(75 + (WizardHelper.WizardStepNumber == i + 1 ? 75 * step.SubSteps.Count : 0), GridUnitType.Absolute)
+                Width = new GridLength(75 + (IsCurrentStep(i) ? 75 * step.SubSteps.Count : 0), GridUnitType.Absolute)
             });
         }
 
-        // The icon row at 1* and the label row at 0.5* split the height two thirds to one third.
-        RowDefinitions.Add(
-            new RowDefinition
-            {
-                Height = new GridLength(1, GridUnitType.Star),
-            }
-        );
-
-        RowDefinitions.Add(
-            new RowDefinition
-            {
-                Height = new GridLength(.5, GridUnitType.Star),
-            }
-        );
+        AddIconAndLabelRows(this);
 
         for (int i = 0; i < steps.Count; i++)
         {
@@ -69,7 +56,7 @@
 
             // Only the current step, and only when it has sub-steps, is expanded into a nested
             // grid; every other step takes the else branch.
-            if (step.HasSubSteps && WizardHelper.WizardStepNumber == i + 1)
+            if (step.HasSubSteps && IsCurrentStep(i))
             {
                 // The nested grid mirrors the outer rows and starts with one 75-wide column for
                 // the step itself; the loop below adds one 75-wide column per sub-step, matching
@@ -80,43 +67,11 @@
                 {
                     Width = new GridLength(75, GridUnitType.Absolute)
                 });
-                staticStep.RowDefinitions.Add(
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star),
-                    }
-                );
-                staticStep.RowDefinitions.Add(
-                    new RowDefinition
-                    {
-                        Height = new GridLength(.5, GridUnitType.Star),
-                    }
-                );
+                AddIconAndLabelRows(staticStep);
 
-                // Inside this branch the step is always the current one, so the name always
-                // resolves to the blue variant; for example, step 3 gives
-                // "iconstep3bluesmall.png". StyleId holds the 0-based index.
-                Image currentStepImage = new()
-                {
-                    Source = $"iconstep{i + 1}{(WizardHelper.WizardStepNumber == i + 1 ? "blue" : "white")}small.png",
-                    HorizontalOptions = new()
-                    {
-                        Alignment = LayoutAlignment.Center
-                    },
-                    VerticalOptions = new()
-                    {
-                        Alignment = LayoutAlignment.Center
-                    },
-                    StyleId = i.ToString(),
-                    Aspect = Aspect.AspectFit
-                };
-
-                Label currentStepText = new()
-                {
-                    Text = step.TranslatedName,
-                    TextColor = (WizardHelper.WizardStepNumber == i + 1) ? App.PPBlueColor : Colors.White,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                // Inside this branch the step is always the current one, so both come out blue.
+                Image currentStepImage = CreateStepIcon(i);
+                Label currentStepText = CreateStepLabel(step, i);
 
                 Grid.SetColumn(currentStepImage, 0);
                 Grid.SetRow(currentStepImage, 0);
@@ -196,27 +151,8 @@
                 // A step that is not expanded is placed directly in outer column i, with its icon
                 // in row 0 and its name in row 1; the colour depends on whether it is the current
                 // step.
-                Image stepIcon = new Image
-                {
-                    Source = $"iconstep{i + 1}{(WizardHelper.WizardStepNumber == i + 1 ? "blue" : "white")}small.png",
-                    HorizontalOptions = new()
-                    {
-                        Alignment = LayoutAlignment.Center
-                    },
-                    VerticalOptions = new()
-                    {
-                        Alignment = LayoutAlignment.Center
-                    },
-                    StyleId = i.ToString(),
-                    Aspect = Aspect.AspectFit
-                };
-
-                Label stepLabel = new Label
-                {
-                    Text = step.TranslatedName,
-                    TextColor = (WizardHelper.WizardStepNumber == i + 1) ? App.PPBlueColor : Colors.White,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                Image stepIcon = CreateStepIcon(i);
+                Label stepLabel = CreateStepLabel(step, i);
 
                 Grid.SetColumn(stepLabel, i);
                 Grid.SetRow(stepLabel, 1);
@@ -228,4 +164,32 @@
             }
         }
     }
+
+    // WizardStepNumber is 1-based, while the drawing loops count from 0.
+    private static bool IsCurrentStep(int index) => WizardHelper.WizardStepNumber == index + 1;
+
+    // The icon row at 1* and the label row at 0.5* split the height two thirds to one third.
+    private static void AddIconAndLabelRows(Grid grid)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.5, GridUnitType.Star) });
+    }
+
+    // For example, step 3 gives "iconstep3bluesmall.png" while it is the current step and
+    // "iconstep3whitesmall.png" otherwise. StyleId holds the 0-based index.
+    private static Image CreateStepIcon(int index) => new()
+    {
+        Source = $"iconstep{index + 1}{(IsCurrentStep(index) ? "blue" : "white")}small.png",
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        StyleId = index.ToString(),
+        Aspect = Aspect.AspectFit
+    };
+
+    private static Label CreateStepLabel(Step step, int index) => new()
+    {
+        Text = step.TranslatedName,
+        TextColor = IsCurrentStep(index) ? App.PPBlueColor : Colors.White,
+        HorizontalTextAlignment = TextAlignment.Center
+    };
 }
